The death broadcast test only covers hits that kill, and it only looks at the last broadcast it heard. It would still pass if the local player announced a death after a bite they survived, or announced the same death twice. Either fault would give everyone listening a false account of who died. Please extend the test to cover a boar bite the player survives and a further bite on a player who is already dead, and have it require exactly one broadcast per death. The existing checks on the boar and fall deaths must stay.

The test registers an "OnDeath" handler that assigns the four ints to a single tuple, `heard`, and its comment says that each assertion sees only the latest broadcast. That is enough to check what a death broadcast contains, but it says nothing about how many were sent. Both hits in the test are also deadly: the bite has `m_slash` 150 and the fall has `m_damage` 200, each against a player whose `m_health` is set to 100. So the test never asks whether the broadcast is limited to actual deaths.

The weakness lies in the recording. Suppose one deadly bite sends the broadcast twice. The handler runs twice, writes the same marker, Boar hash and enemy-hit type both times, and the assertions on `heard` pass. If `heard` is a list, the same fault leaves two entries in it, and `Assert.Single` fails. A missing fall broadcast is already caught today, because `heard` would keep the Boar hash where the fall assertion expects prefab 0. The real gaps are therefore the repeated broadcast and the one sent without a death.

I considered keeping the tuple and adding an integer counter next to it. That would work, but it leaves two variables that the handler has to update together and that both need resetting between deaths. A `List` of the same named tuple holds the count and the contents in one place, and `Assert.Single` returns the only element, so the existing comparisons can read their values from it. The cost is one import, `System.Collections.Generic`.

The survived bite comes first, while the list is still empty. I use `m_slash` 10 against `m_health` 100, which is far enough from deadly that a moderate change in damage scaling does not kill the player. After the frame step the list must be empty. An empty list alone is weak evidence, since a bite that never reaches the player also produces no broadcast, so I also require `m_health` to be below 100. This relies on `m_health` being the current health that `Damage` lowers. That is probably so, because the test itself sets it back to 100 before the fall, but it should be checked when the test runs. I do not assert exactly 90, because the amount of damage that gets through is not what this test is about.

The second new case is a bite on the body. Right after the deadly bite has been checked, the boar bites again with 150, another frame passes, and the list must still hold a single entry. This has to happen before the line that sets `m_dead` to false, because after that line the player counts as alive again and a second broadcast would be correct. I expect the dead flag to block the repeat, since the test has to clear it before the fall can kill. If it does not, the failure points to a real fault in the broadcast and not to a problem in the test. The list is then cleared, so that the fall is counted on its own.

Three bites now differ only in their slash value, so I build them in a small static helper that takes the boar and the amount. Each call creates a new `HitData`, which matters because `Damage` may modify the object it receives, and a reused hit could then carry altered values into the next case. The enemy-hit type and the `SetAttacker` call stay exactly as the deadly bite has them now.

The existing expectations keep their values: marker, Boar hash, enemy-hit type and nonzero kinds for the bite, then marker, 0 and the fall type for the fall. Each set is now read from the only entry in the list, which makes both checks stricter. Two comments need attention. The one about overwriting becomes false and has to describe the list instead, and the file header should mention the survived bite and the single broadcast per death.

@@ -2,9 +2,11 @@
  * Checks the local player's OnDeath broadcast. A handler on the player's network view records the
  * four ints sent. After a deadly boar bite they are the DeathAttribution marker, the Boar prefab's
  * stable hash, the enemy-hit type and a nonzero damage-kinds value. A fall death sends the marker
- * with prefab 0 and the fall type. Fresh network instances are used during the test, and the old
- * ones are restored afterward.
+ * with prefab 0 and the fall type. A bite the player survives sends nothing, and each death sends
+ * exactly one broadcast, even if the body is bitten again. Fresh network instances are used during
+ * the test, and the old ones are restored afterward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,13 @@
 {
     public class DeathAttributionTests
     {
+        private static HitData Bite(Character boar, float slash)
+        {
+            HitData bite = new HitData { m_damage = { m_slash = slash }, m_hitType = HitData.HitType.EnemyHit };
+            bite.SetAttacker(boar);
+            return bite;
+        }
+
         [Fact]
         public void LocalPlayersDeathBroadcastNamesWhatKilledThem()
         {
@@ -29,25 +38,36 @@
                 world.AddComponent<ZNetScene>();
                 player = Player.m_localPlayer = new GameObject("AttributionPlayer", typeof(ZNetView)).AddComponent<Player>();
                 boar = new GameObject("Boar", typeof(ZNetView)).AddComponent<Character>();
-                (int Marker, int Prefab, int Type, int Kinds) heard = default;
-                // The handler overwrites heard on each call, so each assertion sees only the
-                // latest broadcast.
-                player.m_nview.Register<int, int, int, int>("OnDeath", (sender, marker, prefab, type, kinds) => heard = (marker, prefab, type, kinds));
+                List<(int Marker, int Prefab, int Type, int Kinds)> heard = new List<(int Marker, int Prefab, int Type, int Kinds)>();
+                // The handler keeps every broadcast, so one that is repeated or sent without a
+                // death shows up in the count.
+                player.m_nview.Register<int, int, int, int>("OnDeath", (sender, marker, prefab, type, kinds) => heard.Add((marker, prefab, type, kinds)));
+                // A bite the player survives lands, but broadcasts nothing.
+                player.m_health = 100f;
+                player.Damage(Bite(boar, 10f));
+                // Broadcasts are checked only after a frame step, not directly after Damage
+                // returns.
+                Frames.Step();
+                Assert.True(player.m_health < 100f);
+                Assert.Empty(heard);
                 // Bitten to death by a boar: the broadcast carries the boar's prefab, an enemy hit and a slash.
                 player.m_health = 100f;
-                HitData bite = new HitData { m_damage = { m_slash = 150f }, m_hitType = HitData.HitType.EnemyHit };
-                bite.SetAttacker(boar);
-                player.Damage(bite);
-                // The broadcast is checked only after a frame step, not directly after Damage
-                // returns.
+                player.Damage(Bite(boar, 150f));
                 Frames.Step();
-                Assert.Equal((DeathAttribution.Marker, "Boar".GetStableHashCode(), (int)HitData.HitType.EnemyHit), (heard.Marker, heard.Prefab, heard.Type));
-                Assert.NotEqual(0, heard.Kinds);
+                (int Marker, int Prefab, int Type, int Kinds) death = Assert.Single(heard);
+                Assert.Equal((DeathAttribution.Marker, "Boar".GetStableHashCode(), (int)HitData.HitType.EnemyHit), (death.Marker, death.Prefab, death.Type));
+                Assert.NotEqual(0, death.Kinds);
+                // Biting the body is not a second death.
+                player.Damage(Bite(boar, 150f));
+                Frames.Step();
+                Assert.Single(heard);
+                heard.Clear();
                 // A fall names no creature, only how it happened.
                 (player.m_dead, player.m_health) = (false, 100f);
                 player.ApplyDamage(new HitData { m_damage = { m_damage = 200f }, m_hitType = HitData.HitType.Fall }, false, false, default);
                 Frames.Step();
-                Assert.Equal((DeathAttribution.Marker, 0, (int)HitData.HitType.Fall), (heard.Marker, heard.Prefab, heard.Type));
+                death = Assert.Single(heard);
+                Assert.Equal((DeathAttribution.Marker, 0, (int)HitData.HitType.Fall), (death.Marker, death.Prefab, death.Type));
             }
             finally
             {
